LoadAutoFac can only hand its services over in a container that Load creates and builds itself. An application that already has its own Autofac container cannot inject our services into its own components, and one that serves several accounts has to create and dispose a separate container for each. Let a host application use the services of one or more accounts from its own container, either set up at startup under an account name or opened later at run time. Accounts must not share clients, notifications or tokens, and the host's own registrations must stay untouched. Load() must keep working as it does today.

Load creates its own ContainerBuilder, fills it and returns the result of Build. The builder is a local variable, so nobody outside the method can add a registration to it or receive our registrations in a builder of their own. The only thing a caller gets is a finished IContainer that knows nothing of the application around it.

That hurts as soon as the application uses Autofac itself. Suppose the host registers an importer class whose constructor takes an IInvoiceXmlService. Today the host container cannot build that importer, because IInvoiceXmlService is registered only in the container that Load returned. Resolving the importer from the host ends in Autofac's DependencyResolutionException, and the container from Load does not know the importer at all. The host has to fetch the service from one container and pass it by hand to objects from the other.

The obvious step is to let callers pass their own builder and put every registration straight into it. That works for one account but breaks quietly with two. The clients are registered under the fixed names _nameApi1 and _nameApi2, and the notification and the token service are registered by interface alone. In Autofac the last registration becomes the default, so with two accounts in one builder every factory would resolve the second account's client and token service. A call meant for the first account would then go out with the second account's credentials. It would also make our IApiRest registration, which is exposed without a name as well, compete with any IApiRest of the host.

Giving every service a name per account would avoid the clash, but each factory would then have to resolve its dependencies by an account-specific name. Load would still need the unnamed form for its existing callers, so each registration would exist in two variants. A nested lifetime scope gives the same separation with the registrations as they are. BeginLifetimeScope accepts a configuration action, and whatever that action registers is visible only in that scope and the scopes below it. The factories keep calling Resolve and ResolveNamed and find the registrations of their own account first.

The lifetimes fit this too. When a component is registered as SingleInstance through the configuration action of a nested scope, Autofac keeps one instance for that scope and its children, not one for the whole container. The notification and the token service therefore become single per account, which is the sharing that the comment on the notification asks for: failures recorded by the token service still reach the calling service of the same account. The comments that speak of the whole container need new wording, because the same registrations now also serve a scope.

So the registrations move into a private RegisterServices that takes a ContainerBuilder, and Load calls it between creating the builder and building it. The order of the registrations and the build options stay the same, so existing callers of Load get the same container as before. LoadScope opens the account scope beneath any ILifetimeScope, which covers accounts that appear while the application runs. An IContainer is an ILifetimeScope itself, so the host can pass its root container directly.

For accounts known at startup, RegisterAccount puts only one thing into the host's builder: an ILifetimeScope named after the account. It is a SingleInstance, so its factory runs in the root scope even when the first request for it comes from a nested one, and the account scope does not end with a short-lived request scope. Because it is registered with Named alone, the host's ordinary ILifetimeScope resolution is unaffected. Autofac disposes the account scope together with the host container. A scope from LoadScope, by contrast, belongs to its caller, and the documentation comment has to say so.

Take two settings objects registered as "north" and "south". Under the present code they mean two Load calls and two containers, both unrelated to the host. With the new methods, resolving the ILifetimeScope named "north" from the host and then an IInvoiceXmlService from that scope yields a service built from the first settings object, while "south" uses the second. The importer, if it is registered as transient in the host, can be resolved from the "north" scope and receives that account's service. Resolving IInvoiceXmlService directly from the host root still fails, which is right, since the root cannot know which account is meant.

Some limits remain. A host component registered as SingleInstance is built in the root and therefore cannot take an account's services in its constructor. Inside an account scope, an unnamed IApiRest means our client and hides one that the host may have; outside that scope the host's registration is untouched. Registering the same account name twice follows Autofac's usual rule that the last one wins, and I leave that alone.

Tests should resolve INotificationHandle and ITokenAuthenticationService from the "north" and "south" scopes and check that the instances differ between accounts. They should also check that a child scope of "north" gets the same two instances as "north" itself. Further cases are a transient host component that receives an account's service, a host registration of IApiRest that still resolves from the root, and an account scope that is unusable once the host container is disposed. One test of Load should pin down that all four services still resolve without any name.

@@ -1,8 +1,12 @@
 /*
  * Wires the services into an Autofac container from a DataAccess settings object. Two named REST
  * clients point at the two API base URLs; the product, order and place services use the first, the
- * invoice XML service the second. All services share one notification handle and one token
- * service, which posts credentials through the first client.
+ * invoice XML service the second. All services of one account share one notification handle and
+ * one token service, which posts credentials through the first client.
+ *
+ * One LoadAutoFac stands for one account. Its services live either in a container of their own or
+ * in a lifetime scope beneath the container of a host application, where several accounts can
+ * exist side by side.
  */
 using Autofac;
 using IntegradorPluggTo.Contracts.Access;
@@ -26,14 +30,15 @@
     public class LoadAutoFac
     {
         /// <summary>
-        /// Holds the URLs, homologation flag and authorization string read while building the
-        /// container.
+        /// Holds the URLs, homologation flag and authorization string of the account, read when the
+        /// clients and the token service are created.
         /// </summary>
         internal readonly DataAccess _dataAccess;
 
         /// <summary>
         /// Registration names that keep the two IApiRest clients apart; services resolve them by
-        /// these names.
+        /// these names. Every account scope uses the same names and finds its own clients under
+        /// them.
         /// </summary>
         internal const string _nameApi1 = "ApiRest1";
         internal const string _nameApi2 = "ApiRest2";
@@ -43,11 +48,46 @@
             _dataAccess = dataAccess;
         }
 
+        /// <summary>
+        /// Builds a separate container that holds only the services of this account.
+        /// </summary>
         public IContainer Load()
         {
             var containerBuilder = new ContainerBuilder();
 
-            // One notification for the whole container, so failures recorded by the token service
+            RegisterServices(containerBuilder);
+
+            // Each call to Load builds a new container with its own single instances.
+            return containerBuilder.Build(Autofac.Builder.ContainerBuildOptions.None);
+        }
+
+        /// <summary>
+        /// Opens a lifetime scope beneath an existing container or scope and registers the services
+        /// of this account in it. Components of the parent can be resolved from the new scope and
+        /// receive these services; the parent itself is not changed. The caller disposes the scope.
+        /// </summary>
+        public ILifetimeScope LoadScope(ILifetimeScope parentScope)
+        {
+            return parentScope.BeginLifetimeScope(containerBuilder => RegisterServices(containerBuilder));
+        }
+
+        /// <summary>
+        /// Registers the scope of this account in the builder of a host application, as an
+        /// ILifetimeScope with the given name. The scope is opened when it is first resolved and is
+        /// disposed together with the host container.
+        /// </summary>
+        public void RegisterAccount(ContainerBuilder hostBuilder, string accountName)
+        {
+            // As a single instance it is opened beneath the root scope, so it outlives the nested
+            // scope that happens to ask for it first.
+            hostBuilder.Register(x => LoadScope(x.Resolve<ILifetimeScope>()))
+                .Named<ILifetimeScope>(accountName).SingleInstance();
+        }
+
+        private void RegisterServices(ContainerBuilder containerBuilder)
+        {
+            // One notification per container or account scope (Autofac limits a single instance to
+            // the scope that registers it), so failures recorded by the token service
             // are seen by the calling service.
             containerBuilder.RegisterType<Notification>().As<INotificationHandle>().SingleInstance();
 
@@ -57,8 +97,8 @@
             containerBuilder.Register(x => new ApiRest(ValidationHomologationApi2(_dataAccess.Homologation))).As<IApiRest>().InstancePerLifetimeScope()
                 .Named<IApiRest>(_nameApi2);
 
-            // A single instance, built with the first client and the authorization string read
-            // when it is first resolved.
+            // One instance per container or account scope, built with the first client and the
+            // authorization string read when it is first resolved.
             containerBuilder.Register(x => new TokenAuthenticationService(x.ResolveNamed<IApiRest>(_nameApi1), x.Resolve<INotificationHandle>(), _dataAccess.ReturnAuthorizationString())).As<ITokenAuthenticationService>().SingleInstance();
 
             containerBuilder.Register((x, p) => new ProductService(x.ResolveNamed<IApiRest>(_nameApi1), x.Resolve<INotificationHandle>(), x.Resolve<ITokenAuthenticationService>()))
@@ -72,9 +112,6 @@
 
             containerBuilder.Register((x, p) => new InvoiceXmlService(x.ResolveNamed<IApiRest>(_nameApi2), x.Resolve<INotificationHandle>(), x.Resolve<ITokenAuthenticationService>()))
                 .As<IInvoiceXmlService>().InstancePerLifetimeScope();
-
-            // Each call to Load builds a new container with its own single instances.
-            return containerBuilder.Build(Autofac.Builder.ContainerBuildOptions.None);
         }
 
         public string ValidationHomologationApi1(bool homologation)
